Raw parameter values do not survive being read and written back reliably. They follow the machine's regional settings, so the same length reads as "0.5" on one workstation and "0,5" on another, and writing "1.5" under German settings silently stores 15. Lengths also lose their last digits, so a copied value can differ slightly from its source.

Raw numbers, including integers and element ids, should read the same on every machine, and doubles should come back exactly. Text with a dot should mean a decimal everywhere. Numbers typed in the local format that cannot be read that way should still be accepted.

GetParameterValueString and SetParameterValue are two halves of one contract: the first turns a parameter into text, the second turns that text back into a value. For doubles, the writing half calls ToString("G15") with no format provider, and the reading half calls double.TryParse with only the text and an out variable. Both therefore use whatever culture the thread happens to have. The comments say so openly, and treat the matching cultures as what makes the pair work.

That holds only while both halves run under the same culture and nothing else touches the string. The copy tool fills its Value from GetParameterValueString and then calls SetParameterValue, so within one run it probably gets matching cultures. The element data tool, however, hands the same string out as its Value, next to a separate DisplayValue. Whoever receives a raw value has no way of knowing which decimal separator it was written with.

The worse half is the parsing. The existing comment claims that "1.5" only parses where the dot is the decimal separator. That is too kind. The short TryParse overload also allows group separators, and under German settings the dot is the group separator. .NET does not insist on groups of three digits, so "1.5" parses successfully as 15. Nothing fails, and the success message repeats '1.5' while the model holds a value ten times too large. Under French settings the same text is refused as an invalid numeric value, which is at least visible.

The second defect is precision. G15 keeps fifteen significant digits, and a double sometimes needs seventeen. Internal lengths are often the result of unit conversion, so they are rarely short decimals. One third is written today as 0.333333333333333, which parses to a neighbouring double and not to the one that was read. The difference is tiny, but a copy that is meant to be equal is not, and an exact comparison between source and target fails.

Integers and element ids share the culture problem in a milder form. They have no decimal separator, but they do have a sign, and some culture data uses the Unicode minus instead of the ASCII hyphen. Element ids can be negative, the invalid id being the common case, so their text can vary by machine too. I want one rule for all three numeric kinds, not a special rule for doubles.

For writing, the rule is simple: always format with the invariant culture. For precision I considered switching straight to G17, which is always enough digits. The drawback is that 0.1 then becomes 0.10000000000000001, which is ugly in output that people and clients read. The "R" specifier is tempting, but on the older .NET Framework it has known cases where it does not round-trip, and I do not want the result to hinge on the runtime. So FormatRawDouble writes G15 first, parses it back, and falls back to G17 only when the parsed number differs. Values that fifteen digits already describe keep the digits they have today.

For reading, parsing only with the invariant culture would be the purest choice, but it would break input that works now. Someone on a German machine who passes "1,5" gets 1.5 today, and someone on a US machine who passes "1,234.5" gets 1234.5. I keep both by trying the invariant reading first and then the current culture with the same defaults as before. The order matters: with the current culture first, "1.5" under German settings would still succeed as 15 and the invariant attempt would never run.

The first attempt must not allow group separators, which is why it uses NumberStyles.Float. If it allowed them, the invariant culture would read a German "1,5" as 15, and I would merely have moved the bug from the dot to the comma. With Float the comma makes the invariant attempt fail, and the fallback reads it as the decimal separator that it is there.

Under German settings, then, a stored 0.5 is written today as "0,5" and will be written as "0.5". Passing "1.5" stores 15 today and will store 1.5. Passing "1,5" gives 1.5 both before and after. One third goes from "0,333333333333333" to "0.33333333333333331", and that text parses back to precisely the double it came from.

One input changes meaning on purpose. Under German settings "1.234" is read today as one thousand two hundred thirty-four and will be read as 1.234. The text is truly ambiguous, and since raw strings will now always use the dot for decimals, the decimal reading has to win. A grouped number that also has a decimal comma, such as "1.234,5", or one with two dots, is not a valid invariant number and still reaches the local interpretation.

The fallback also leaves one old quirk alone: under US settings "1,5" still comes out as 15, because the group separator is accepted loosely there. Refusing it would mean validating the position of groups, and that would reject input that is accepted at present. It is a separate decision from making raw values portable, so I leave it as it is.

Exact text has one side effect to keep in mind. A double that is a hair above 2 is written today as "2", which an integer parameter accepts. In future it is written with all its digits, which an integer parameter refuses with the existing invalid integer message. This only matters if a value is copied between parameters of the same name but different storage types. ParameterData records the storage type, so the copy tool probably compares it, but that still has to be checked.

The failure messages, the result tuple and the empty text for a null string or id all stay. The signatures of both methods stay too, so their callers need no change. The comments do have to change: the one that describes culture-bound formatting, and the one in the double case, would be false afterwards. The summary at the top should also state the rule for numbers, since it introduces the two methods as the round trip.

A test should switch the thread's current culture to German, French, Swedish and US English in turn, and check that a double, an integer and a negative id each read as identical text. It should write "1.5" and expect 1.5 under all of them, write "1,5" under German and expect 1.5, and write "1,234.5" under US English and expect 1234.5. For precision it should read one third, write it to another parameter, and compare the two doubles with plain equality, without a tolerance. A check that 0.1 still reads as "0.1" guards against someone simplifying the formatting to G17 later.

@@ -7,7 +7,11 @@
  * from an element and passes them through PruneParams, which drops parameters that repeat the same
  * information. The remaining helpers change an element's type, find the level an element stands
  * on, and give the name of a parameter's built-in enum.
+ *
+ * Numbers in raw strings do not depend on the machine's regional settings: they are written in the
+ * invariant culture, and read in the invariant culture before the current one is tried.
  */
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 namespace Autodesk.MCP.Tools.Tools.ElementParameters
@@ -123,11 +127,25 @@
         }
 
         /// <summary>
+        /// Writes a double in the invariant culture so that parsing the text gives back exactly the
+        /// same number. 15 significant digits are used where they are enough, which keeps 0.1 as
+        /// "0.1". Otherwise 17 digits are used, which is always enough for a double.
+        /// </summary>
+        private static string FormatRawDouble(double value)
+        {
+            string shortText = value.ToString("G15", CultureInfo.InvariantCulture);
+            bool isExact = double.TryParse(shortText, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedValue)
+                && parsedValue == value;
+
+            return isExact ? shortText : value.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Produces the string that SetParameterValue parses back. Doubles are written in Revit's
-        /// internal units with G15, so about 15 significant digits survive, and both this
-        /// formatting and the later parsing use the current culture. Integers and element id values
-        /// are written as plain numbers, and strings as they are. A null string or id gives empty
-        /// text, and so does any exception.
+        /// internal units with as many digits as it takes to restore the exact value. Integers and
+        /// element id values are written as plain numbers, and strings as they are. All numbers use
+        /// the invariant culture, so the text is the same on every machine. A null string or id
+        /// gives empty text, and so does any exception.
         /// </summary>
         internal static string GetParameterValueString(Parameter parameter)
         {
@@ -136,15 +154,14 @@
                 switch (parameter.StorageType)
                 {
                     case StorageType.Double:
-                        double doubleValue = parameter.AsDouble();
-                        return doubleValue.ToString("G15");
+                        return FormatRawDouble(parameter.AsDouble());
                     case StorageType.Integer:
-                        return parameter.AsInteger().ToString();
+                        return parameter.AsInteger().ToString(CultureInfo.InvariantCulture);
                     case StorageType.String:
                         return parameter.AsString() ?? "";
                     case StorageType.ElementId:
                         var elemId = parameter.AsElementId();
-                        return elemId?.Value.ToString() ?? "";
+                        return elemId?.Value.ToString(CultureInfo.InvariantCulture) ?? "";
                     default:
                         return parameter.AsValueString() ?? "";
                 }
@@ -228,7 +245,54 @@
         }
 
         /// <summary>
-        /// Writes a string value by parsing it for the matching parameter's storage type. Every
+        /// Reads a double from raw text. The invariant culture is tried first and without group
+        /// separators, so "1.5" is one and a half on every machine. Text that is not a number in
+        /// that form, such as "1,5" or "1.234,5" on a German machine, is then read in the current
+        /// culture.
+        /// </summary>
+        private static bool TryParseRawDouble(string value, out double result)
+        {
+            // The order matters: where the dot separates groups, the current culture would accept
+            // "1.5" and read it as 15.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads an integer from raw text, in the invariant culture first and then in the current
+        /// one, whose negative sign may be a different character.
+        /// </summary>
+        private static bool TryParseRawInteger(string value, out int result)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads the numeric Value of an element id from raw text, trying the cultures in the same
+        /// order as TryParseRawInteger. Negative ids are valid input, InvalidElementId among them.
+        /// </summary>
+        private static bool TryParseRawElementId(string value, out long result)
+        {
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Writes a string value by parsing it for the matching parameter's storage type. Numbers
+        /// are read in the invariant culture first and in the current culture second. Every
         /// failure comes back as a false result with a message rather than an exception. The cases
         /// are: no parameter by that name, all matches read-only, unparsable text, an unsupported
         /// storage type, a Revit InvalidOperationException, Set returning false, or any other
@@ -259,10 +323,10 @@
                     switch (param.StorageType)
                     {
                         case StorageType.Double:
-                            // Parsing uses the current culture, matching GetParameterValueString's
-                            // formatting. A value such as "1.5" therefore only parses where the
-                            // dot is the decimal separator.
-                            if (double.TryParse(value, out double doubleValue))
+                            // The value is in Revit's internal units, as GetParameterValueString
+                            // writes it. A dot is a decimal separator whatever the current
+                            // culture is.
+                            if (TryParseRawDouble(value, out double doubleValue))
                             {
                                 success = param.Set(doubleValue);
                             }
@@ -273,7 +337,7 @@
                             break;
 
                         case StorageType.Integer:
-                            if (int.TryParse(value, out int intValue))
+                            if (TryParseRawInteger(value, out int intValue))
                             {
                                 success = param.Set(intValue);
                             }
@@ -291,7 +355,7 @@
                         case StorageType.ElementId:
                             // GetParameterValueString writes an element id as its numeric Value,
                             // which parses back here as a long.
-                            if (long.TryParse(value, out long elementIdValue))
+                            if (TryParseRawElementId(value, out long elementIdValue))
                             {
                                 success = param.Set(new ElementId(elementIdValue));
                             }
